Calling Build with a Filter value that has no matching filter class gives a misleading result. With nothing queued the caller silently gets null, and with queued settings the call fails with a null reference that says nothing about the cause. Build should reject such a value straight away with an argument exception naming the parameter and the value, instead of returning null. The documentation should say so.

Build starts with actionableFilter set to null and relies on the switch to replace it. The default branch only breaks, so a Filter value without a case leaves the variable null and the method carries on as if a filter had been made. Next, builderActions.ForEach invokes each queued action with that null, and finally the variable is returned. The root cause is that an unsupported value is treated as a normal path, although nothing useful can follow from it.

Two inputs show how uneven this is. Take Build((Filter)99) on a builder with no queued actions, assuming 99 is not a defined member: today the loop has nothing to run and the caller receives null, which breaks later, wherever the filter is first used. Take the same call after one property assignment has been queued: the action receives null and the call ends in a NullReferenceException raised inside a lambda, with no mention of the filter argument. Under the new lines both calls throw ArgumentOutOfRangeException from the default branch, with the parameter name filter and the actual value 99 attached. Build(Filter.AuthorizeFilter) still reaches its own case and gets an AuthorizationFilter as before.

I prefer throwing in the default branch to the two alternatives the code suggests. Falling back to BaseFilter, which is the parameter's default, would hand back a filter of a kind the caller did not ask for and hide the mistake. Skipping the replay when the variable is null would remove the confusing exception but keep the null result, so the failure would only move further from its source. ArgumentOutOfRangeException fits because the value lies outside the set this switch supports, and it also covers a member that is added to the enum later without a case here.

Once the default branch throws, every path out of the switch has assigned the variable, so I can drop the null initialiser. That is worth doing: if someone later adds a case and forgets to assign a filter, the compiler complains rather than letting null through again. The comment above the replay can then state plainly that a filter exists at that point. The empty param and returns tags are the natural place to record which values are supported, that the result is never null, and which exception to expect.

The one difference a caller can notice besides the exception type is that an unsupported value with nothing queued now throws where it used to return null. Any code that checks the result for null to detect this would have to change; I think that is unlikely, but it should be checked. Tests should pin down an undefined value both with and without queued actions, asserting the exception's ParamName and ActualValue, and confirm that the supported values still produce a filter with the queued actions applied.

@@ -62,12 +62,18 @@
         /// <summary>
         /// Build the Actionable Filter with a base implementation and a specified conditional.
         /// </summary>
-        /// <param name="filter"></param>
-        /// <param name="condition"></param>
-        /// <returns></returns>
+        /// <param name="filter">
+        /// Selects the concrete filter class. Only <see cref="Filter.BaseFilter"/> and
+        /// <see cref="Filter.AuthorizeFilter"/> are supported.
+        /// </param>
+        /// <param name="condition">The condition handed to the constructor of the filter.</param>
+        /// <returns>A new filter with every queued action applied; never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No filter class exists for the value of <paramref name="filter"/>.
+        /// </exception>
         public IActionableFilter Build(Filter filter = Filter.BaseFilter, Func<bool> condition = null)
         {
-            IActionableFilter actionableFilter = null;
+            IActionableFilter actionableFilter;
 
             switch (filter)
             {
@@ -78,11 +84,17 @@
                     actionableFilter = new AuthorizationFilter(condition);
                     break;                
                 default:
-                    break;
+                    // Without a filter there is nothing to replay the actions on, and returning
+                    // null would only move the failure to the code that uses the result.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(filter),
+                        filter,
+                        "No filter class is available for this Filter value.");
             }
 
-            // The actions run against the newly constructed filter, so the builder's values are
-            // applied on top of whatever that constructor set.
+            // A filter always exists at this point. The actions run against it after its
+            // constructor, so the builder's values are applied on top of whatever that
+            // constructor set.
             builderActions.ForEach(builderAction => builderAction.Invoke(actionableFilter));
 
             return actionableFilter;
